Applying a graphics context is meant to report any setting it cannot use to gcNotification and carry on with the rest. A value of the wrong type breaks this: a double line width, a boxed short for Colored, or a null where an int is needed throws out of the loop, skips the remaining settings and escapes into the caller's painting code. Such a bad entry should be reported through gcNotification like a refused setting, naming the key and the type it needs. Every other setting in the table should still be applied, so one bad table entry cannot abort a repaint.

applyContext walks the table with foreach and casts each value to the type its HWindow setter takes: `(string)entry.Value`, `(int)entry.Value` or `(HTuple)entry.Value`. The try around the switch catches only HalconException. A value of any other type makes the cast throw InvalidCastException. That escapes the catch, ends the foreach early and leaves applyContext. The summary above the constants even records that this goes unhandled. The file header, however, promises that a refused setting is passed to gcNotification and that the loop goes on with the rest. HWndCtrl feeds applyContext from holist.gContext, which is either a copyContextList result or a gcItems table supplied from outside. So a foreign table with a mistyped entry is entirely possible.

There are two more ways the current lines throw. `(int)entry.Value` on a null value is an unboxing of null and throws NullReferenceException, not InvalidCastException. `(string)entry.Key` throws for a non-string key. The comment says such keys "fall through the switch unused", but a non-string key throws before the switch ever sees it.

The obvious alternative is to add `catch (InvalidCastException)` next to the HalconException catch. That would miss the null-int case, and catching NullReferenceException to cover it would also hide real faults inside HALCON calls. I prefer to check the value before any setter runs. A small private helper maps each of the nine keys to the type applyContext needs: int for Colored and LineWidth, HTuple for LineStyle, string for the rest. For any other key it returns null. In the loop I read the key with `as string`, so a non-string key becomes null, gets no expected type and matches no case. That makes the existing comment true. If the value does not fit, the loop sends gcNotification a message and continues with the next entry. The try/catch for HalconException stays as it is, so refusals by the window are reported exactly as before.

Null needs care. For string and HTuple keys, a null value is cast through today and handed to the setter, and whatever HALCON does with it stays unchanged. I count null as wrong only when the expected type is a value type, because only then can it not be unboxed. `IsInstanceOfType` handles the non-null cases. A boxed short or a double under LineWidth is not an int, so it is reported instead of throwing. The message names the key, `expected.Name` and the runtime type name, or "null", so a subscriber can tell which entry is bad. `Type` needs `using System;`, which the file does not import yet.

Take the table {LineWidth: 2.0 (double), Color: "red"}. Today, if LineWidth is visited first, InvalidCastException leaves applyContext and the color is never set. If Color comes first, the window turns red and then the exception escapes anyway. With the new lines, gcNotification receives "Graphics setting LineWidth needs a value of type Int32 but holds Double", and the window is set to red in either order. A table {Colored: null} now gives "…needs a value of type Int32 but holds null" instead of a NullReferenceException.

Tables built only through the setters always hold correct types, so for them nothing changes: the same setters are called with the same values in the same Hashtable order. With no subscriber on gcNotification, a bad entry is now silently skipped instead of thrown, just like a refused HalconException. The doc comment above the constants, the gcNotification comment and the file header all describe the old behaviour and need rewording.

A test should build a Hashtable by hand with a double LineWidth, a null Colored, an int key and a valid Color. It should then check that applyContext returns normally and that the window ends with the given color. It should also check that gcNotification got one message naming LineWidth and one naming Colored, and nothing for the int key.

A value still reaches the setter unchanged when it has the right type. I deliberately do not convert a double to an int, because guessing a rounding rule for a line width would hide the caller's mistake instead of reporting it.

@@ -3,9 +3,10 @@
  * table of them onto an HWindow. Each set...Attribute call stores or overwrites one key.
  * copyContextList gives a shallow copy that a display-list entry can keep, so later setter calls
  * or clear on this context leave that copy unchanged. applyContext walks such a table and calls
- * the matching HWindow setter for each key, passing the message of any refused setting to
- * gcNotification and going on with the rest.
+ * the matching HWindow setter for each key, passing the message of any refused setting, or of a
+ * value whose type does not suit its key, to gcNotification and going on with the rest.
  */
+using System;
 using System.Collections;
 
 using HalconDotNet;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Each key's value must have the type applyContext casts it to: string for most keys, int
-        /// for Colored and LineWidth, and HTuple for LineStyle. A value of another type throws
-        /// InvalidCastException, which the catch in applyContext does not handle.
+        /// for Colored and LineWidth, and HTuple for LineStyle. applyContext reports a value of
+        /// another type (or null for an int key) to gcNotification and skips that key.
         /// </summary>
         public const string GC_COLOR = "Color";
         public const string GC_DRAWMODE = "DrawMode";
@@ -35,7 +36,7 @@
 
         private Hashtable graphicalSettings;
 
-        // Told the message of a setting the window refuses.
+        // Told the message of a setting the window refuses or whose value has the wrong type.
         public GCDelegate gcNotification;
 
         public GraphicsContext()
@@ -55,6 +56,28 @@
         public void setLineStyleAttribute(HTuple val) { graphicalSettings[GC_LINESTYLE] = val; }
         public void setFontAttribute(string val) { graphicalSettings[GC_FONT] = val; }
 
+        // Type applyContext needs for the value of a known key, or null for a key it does not apply.
+        private static Type expectedValueType(string key)
+        {
+            switch (key)
+            {
+                case GC_COLORED:
+                case GC_LINEWIDTH:
+                    return typeof(int);
+                case GC_LINESTYLE:
+                    return typeof(HTuple);
+                case GC_COLOR:
+                case GC_DRAWMODE:
+                case GC_LUT:
+                case GC_PAINT:
+                case GC_SHAPE:
+                case GC_FONT:
+                    return typeof(string);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The copy is shallow: a new table whose values are the same objects, so an HTuple line
         /// style is shared with this context.
@@ -73,14 +96,29 @@
         public void applyContext(HWindow window, Hashtable cContext)
         {
             // Keys are visited in Hashtable order, not in the order the setters were called. Keys
-            // outside the nine constants fall through the switch unused, and settings missing from
-            // the table stay as the window last had them.
+            // outside the nine constants, including keys that are not strings, fall through the
+            // switch unused, and settings missing from the table stay as the window last had them.
             foreach (DictionaryEntry entry in cContext)
             {
+                string key = entry.Key as string;
+                Type expected = expectedValueType(key);
+
+                // A value of the wrong type is reported like a refused setting instead of escaping
+                // as an exception. Null counts as wrong only where an int is needed, since it
+                // cannot be unboxed; null strings and tuples still go to the window as before.
+                if (expected != null &&
+                    (entry.Value == null ? expected.IsValueType : !expected.IsInstanceOfType(entry.Value)))
+                {
+                    if (gcNotification != null)
+                        gcNotification("Graphics setting " + key + " needs a value of type " + expected.Name +
+                                       " but holds " + (entry.Value == null ? "null" : entry.Value.GetType().Name));
+                    continue;
+                }
+
                 // The try sits inside the loop, so one refused value skips only its own key.
                 try
                 {
-                    switch ((string)entry.Key)
+                    switch (key)
                     {
                         case GC_COLOR: window.SetColor((string)entry.Value); break;
                         case GC_DRAWMODE: window.SetDraw((string)entry.Value); break;
